The backup settings hold the weekdays, the planned time and the maximum backup age, but they only store them. Anyone who wants to know whether a day is a backup day, when the previous or next planned backup falls, whether the last backup is too old, or when the next backup is due must combine the values themselves, and separate versions can drift apart. The settings should answer these questions directly for a given point in time. Planned times of 24 hours or more and schedules with no weekday enabled must work. Existing properties and the stored XML stay as they are.

The header comment describes the class accurately: it holds the backup schedule and retention options and stores them as attributes on one XML node. That is bookkeeping. The planned time is a `TimeSpan` with a default of 21 hours, and its property hands that value out unchanged. On its own, 21 hours is not a moment at which a backup runs. It becomes one only when it is combined with a date and the weekday flags, and that step is left to whoever uses the settings.

I know the backup manager already does part of this for itself: it maps each `DayOfWeek` to the matching flag, with Sunday as the default case, and tests the time since the last backup against `EnsureBackupHours` with `>=`. Those rules describe what the settings mean, so a second consumer that wants them, such as a status display, would have to repeat them and get the boundaries right again.

I therefore want the rules next to the data. The smallest piece is `IsBackupDay`, which returns the flag for a weekday. I keep Sunday as the default case so that the answer matches the mapping already in use. I considered replacing the separate flags with an array indexed by weekday, which would shorten the lookup, but it would change how the state is held just to save a few lines. A switch is plain enough.

The age rule becomes `IsBackupOverdue`. It returns false when the ensure option is off, and otherwise compares the elapsed time with `EnsureBackupHours` using `>=`. With 24 hours and a last backup on Sunday at 21:00, Monday 20:59 is not overdue and Monday 21:00 is. The boundary matters: a strict comparison here would disagree with the manager at exactly the moment the limit is reached.

The planned time needs the most care. The obvious approach takes today's date, adds the planned time and moves forward until it finds an enabled day. That works for 21:00 and fails once the value reaches 24 hours. Such a value is possible: the settings dialog parses the time with `TimeSpan.Parse`, which accepts `1.02:00:00`, and the property setter assigns whatever it receives.

Take a schedule with only Monday enabled and a planned time of 26 hours. Monday's backup then falls on Tuesday at 02:00. Asked on Tuesday at 01:00, the simple approach starts at Tuesday, finds it disabled and moves on to the following Monday, which gives a run a week later. The backup one hour away is lost. Under the present lines the caller receives just the 26 hours and has to notice this trap unaided.

To avoid it I subtract the planned time from the reference moment first and take the date of the result. That gives the latest calendar day whose planned moment is not after the reference, whether or not the day is enabled. For Tuesday 01:00 minus 26 hours this is Sunday, so the forward search begins with Monday, finds it enabled and returns Tuesday 02:00. A small private helper, `GetLatestReachedDay`, does this for both directions, so the two searches cannot disagree about where the boundary lies.

From that day the two questions are symmetrical. `GetLastPlannedBackup` checks the day itself and the six before it, while `GetNextPlannedBackup` checks the seven days after it. Each search covers every weekday exactly once, so neither misses an enabled day nor loops without end. A moment equal to the reference belongs to the last planned backup, and the next one is strictly later. With the default 21 hours and every weekday enabled, asking on Monday at exactly 21:00 gives that same moment as the last and Tuesday 21:00 as the next.

If every weekday is switched off there is no planned backup, and both methods return null. I prefer a nullable result to `DateTime.MinValue` or `DateTime.MaxValue`, because a sentinel date compares like any other date and could slip unnoticed into arithmetic. An exception would also be wrong, since having no weekday enabled is a combination the flags allow, and the ensure rule can still call for a backup in that case.

That leads to the question people are most likely to ask: when the next backup is due. `GetNextBackup` takes the last backup and the reference moment. If the backup is already overdue, it returns the reference moment itself, meaning now. Otherwise, with the ensure option on, it returns the earlier of the next planned backup and the moment the age limit is reached. With the option off it simply returns the planned backup, which may be null.

As an example, say only Wednesday is enabled at 21:00, the ensure limit is 24 hours and the last backup ran on Sunday at 21:00. On Monday at 10:00 the next planned backup is Wednesday 21:00, but the age limit is reached on Monday 21:00, so that is the answer. On Tuesday at 10:00 the answer is Tuesday 10:00, because the limit has passed. With the ensure option off, both questions return Wednesday 21:00. Today the settings give only the separate values for all of these.

I check for overdue first because it also protects the addition that follows. If a caller passes `DateTime.MinValue` to mean that no backup exists yet, the elapsed time is huge and the method returns at once. When the backup is not overdue, the limit necessarily lies after the reference moment, so no clamping is needed. `GetNextBackup` does not catch up a planned run that was missed; a caller who cares about that can compare the last backup with `GetLastPlannedBackup`.

None of this needs new state, so I add no fields and there is nothing further to read from or write to the XML node. The calculations use plain `DateTime` arithmetic, so every moment is in the same clock as the reference that was passed in, and a daylight saving change is not corrected. The comment on the planned time has to say how the methods count it from midnight, and the header should mention the new responsibility. Whether the manager treats times beyond 24 hours the same way still has to be checked before it switches to these methods.

A test should pin the boundaries rather than only the common case. I would cover the reference moment just before, exactly at and just after the planned time, a week with a single enabled day, and a week with none. The 26-hour schedule asked on Tuesday at 01:00 and at 02:00 guards the day calculation. For the age rule, one minute before the limit and the limit itself are enough, together with the option switched off. The combined answer needs a case where each side comes first, and an overdue one.

@@ -1,5 +1,7 @@
 /*
  * Holds the backup schedule and retention options and stores them as attributes on one XML node.
+ * It also answers questions about that schedule: whether a weekday is a backup day, when the
+ * planned backups around a point in time fall, and whether the last backup is too old.
  * ReadFromXmlNode and WriteToXmlNode use the same attribute names, so a node written by one reads
  * back to the same values through the other. The XmlNode constructor is simply a read. Each
  * GetAttributeValue call in the read gets a default, and those defaults match the field
@@ -38,6 +40,8 @@
 		
 		/// <summary>
 		/// Defaults to 21 hours, the same value as the string default "21:00:00" used when reading.
+		/// The schedule methods count it from midnight of the backup day, so a value of 24 hours or
+		/// more falls on a later calendar day.
 		/// </summary>
 		private TimeSpan	_plannedBackupTime=TimeSpan.FromHours(21);
 
@@ -135,6 +139,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the flag of the given weekday.
+		/// </summary>
+		public bool IsBackupDay(DayOfWeek yDay) {
+			switch(yDay) {
+				case DayOfWeek.Monday: return _backupOnMonday;
+				case DayOfWeek.Tuesday: return _backupOnTuesday;
+				case DayOfWeek.Wednesday: return _backupOnWednesday;
+				case DayOfWeek.Thursday: return _backupOnThursday;
+				case DayOfWeek.Friday: return _backupOnFriday;
+				case DayOfWeek.Saturday: return _backupOnSaturday;
+				default: return _backupOnSunday;
+			}
+		}
+
 		public bool HoldWeekBackup {
 			get {
 				return _holdWeekBackup;
@@ -171,6 +190,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when EnsureBackupTime is set and the last backup is at least EnsureBackupHours old
+		/// at yStichZeit. Always false when EnsureBackupTime is not set.
+		/// </summary>
+		public bool IsBackupOverdue(DateTime yLastBackup, DateTime yStichZeit) {
+			if(!_ensureBackupTime)
+				return false;
+
+			return yStichZeit - yLastBackup >= TimeSpan.FromHours(_ensureBackupHours);
+		}
+
 		public TimeSpan PlannedBackupTime {
 			get {
 				return _plannedBackupTime;
@@ -180,6 +210,61 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The latest calendar day whose planned time is not after yStichZeit, whether or not that
+		/// day is a backup day. Subtracting first keeps planned times of 24 hours or more correct.
+		/// </summary>
+		private DateTime GetLatestReachedDay(DateTime yStichZeit) {
+			return yStichZeit.Subtract(_plannedBackupTime).Date;
+		}
+
+		/// <summary>
+		/// The most recent planned backup at or before yStichZeit, or null when no weekday is
+		/// enabled.
+		/// </summary>
+		public DateTime? GetLastPlannedBackup(DateTime yStichZeit) {
+			DateTime reachedDay=GetLatestReachedDay(yStichZeit);
+			for(int i=0; i<7; i++) {
+				DateTime day=reachedDay.AddDays(-i);
+				if(IsBackupDay(day.DayOfWeek))
+					return day.Add(_plannedBackupTime);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first planned backup strictly after yStichZeit, or null when no weekday is enabled.
+		/// </summary>
+		public DateTime? GetNextPlannedBackup(DateTime yStichZeit) {
+			DateTime reachedDay=GetLatestReachedDay(yStichZeit);
+			for(int i=1; i<=7; i++) {
+				DateTime day=reachedDay.AddDays(i);
+				if(IsBackupDay(day.DayOfWeek))
+					return day.Add(_plannedBackupTime);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The moment the next backup is due: yStichZeit itself when the last backup is overdue,
+		/// otherwise the earlier of the next planned backup and the end of EnsureBackupHours. Null
+		/// when no weekday is enabled and EnsureBackupTime is not set. A planned backup missed
+		/// before yStichZeit is not made up for here.
+		/// </summary>
+		public DateTime? GetNextBackup(DateTime yLastBackup, DateTime yStichZeit) {
+			if(IsBackupOverdue(yLastBackup, yStichZeit))
+				return yStichZeit;
+
+			DateTime? planned=GetNextPlannedBackup(yStichZeit);
+			if(!_ensureBackupTime)
+				return planned;
+
+			DateTime ensured=yLastBackup.AddHours(_ensureBackupHours);
+			if(planned.HasValue && planned.Value < ensured)
+				return planned;
+			return ensured;
+		}
 
 		public bool SimpleNumberBackup {
 			get {
